The intrabars volume overlay settings let the user pick a volume color and a maximum volume color, but each choice shows only as a small swatch on its own button. Nothing shows how the two look together, whether the largest row stands out, or whether bars vanish on a light or dark chart. Users have to apply the settings and look at the chart to find out.

Show a sample volume profile in the panel that follows both colors as they are chosen or loaded, on light and dark backgrounds. The panel may become taller for it. Stored settings must stay unchanged.

The panel edits two colors that only make sense as a pair. One fills the ordinary volume rows and the other, judging by its name, marks the row with the most volume. Today each one sits on its own `ColorPickerButton`, and the only feedback is the image on that button, where the color fills a rectangle of 12 by 12 pixels at offset 2, 2.

That swatch answers which color is picked, but not the question the user really has. Two shades that look distinct as isolated squares can be hard to tell apart as thin bars, and a pale color that looks fine on a button can disappear on a white chart. `ApplyParameters` has the same limit: it copies `VolumeColor` and `MaxVolumeColor` into the two buttons and then moves on to the threshold input, so a loaded configuration gives no combined picture either.

What I want is a small drawing of a volume profile inside the panel, painted with exactly what the buttons currently hold. I take the colors from the `SelectedColor` properties and not from the parameter object, because the buttons change first while the user is editing. Reading the parameters would show the last loaded state, or force me to write half-finished edits into an object that the chart may be using.

The sample is fixed: six rows with relative volumes 0.25, 0.45, 0.7, 1, 0.6 and 0.35. Only one row reaches 1, so only one is drawn in the maximum color. I deliberately keep real market data out of this. The panel would need bars and a time frame to compute a true profile, and the colors can be judged without either. I also leave the threshold and the grouping time frame out of the drawing, since I would have to guess how they shape rows on the chart, and a wrong hint is worse than none.

The background matters as much as the bars. I do not know inside this panel which background the chart has, and looking it up would tie a settings control to the chart. So I draw the same sample twice side by side, on white and on a near-black gray. Whichever theme is in use, one half comes close to it, and a color that fails on one of them shows it at once.

Take a concrete case: the volume color is white and the maximum color is yellow. Under the present lines the panel shows a white square and a yellow square, and nothing hints at trouble. With the preview, the left half shows one yellow bar and no ordinary rows, because white on white is invisible, while the right half shows all six rows. If both colors are set to the same blue, the preview shows six blue bars with no marked peak, which is exactly what the user needs to notice.

The geometry is easy to check by hand. At 200 by 56 pixels each half is 100 wide, and an inset of 4 on both sides leaves 92 for the longest bar. The rows are (56 - 8) / 6 = 8 pixels high, drawn as 7 with a gap of 1. The first bar is 23 wide, the peak is 92 and the last is 32. An odd width is handled by giving the right half whatever remains, so no column goes unpainted.

Very small sizes need care. When the height drops to 19, the integer division gives a row height of 1, which the gap would consume entirely, so the drawing stops after the backgrounds. The same happens when a half is no wider than its two insets. Translucent colors need no special handling: the bars are filled over the background, so a low alpha blends with it, and an empty color has zero alpha and draws nothing.

For updates I subscribe to `SelectedColorChanged` on both buttons with one shared handler. I still refresh explicitly at the end of the constructor and in `ApplyParameters` after both colors are assigned. That way the result does not depend on whether the button raises its event for assignments from code. If it does, the extra call costs nothing, because `SetColors` compares the ARGB values and returns early when neither has changed. The comparison uses `ToArgb` because `Color` equality also distinguishes a named color from the same unnamed value.

I considered placing the preview as another row of `tlpMain`. Its rows and their styles come from resources applied by name, so a new row would depend on layout data kept elsewhere and would have to be matched there. Docking the preview to the bottom of `ColorPanel` avoids that. It is added after `tlpMain`, and docking gives the last control in the collection its edge first, so a table that fills the panel takes the space above it.

Docking alone would take that space away from the existing inputs, so the constructor raises the panel's own height by the height of the preview. This helps only if `ColorPanel` follows the size of its parent and the host does not impose a fixed height. Both are probably so, but the host's layout still has to be checked on screen. The amount is read from the control after `InitializeComponent` and not from a constant, so it follows any scaling already applied.

The drawing lives in a private nested control and not in a `Paint` handler on a plain panel. Double buffering and redraw on resize are set through `SetStyle`, which is protected and therefore needs a subclass, and the sample data and the painting stay together. The control is not selectable and has `TabStop` off, so keyboard navigation through the inputs is not interrupted. It carries no caption: the other texts come from resources, and a hard-coded string would not follow the language. Brushes are created and disposed within each paint, so `Dispose` has nothing new to release.

The program creates this panel with `new VolumeOverlayPanel()`, and another panel calls `SetRowHeight` through its name. The constructor still takes no arguments and nothing public changes, so both keep compiling as they are. The parameter object is not touched by the preview at all; what a user notices is the sample itself and the taller panel.

A test should pin the link between buttons and preview more than the pixels. Rendering the panel to a bitmap after applying known colors and sampling the peak row in each half should give the maximum color, and the first row should give the volume color. Changing one button afterwards should change only the rows it owns. Applying parameters with identical colors and resizing the preview to a tiny height are worth covering too, the latter only to prove that painting neither throws nor draws bars.

@@ -17,6 +17,7 @@
         private DevComponents.DotNetBar.Controls.ComboBoxEx cboGroupingTimeFrame;
         private System.Windows.Forms.Label label2;
         private IntrabarsVolumeParameters ChartGroupParams;
+        private VolumeColorPreview colorPreview;
 
         public VolumeOverlayPanel() : base()
         {
@@ -31,6 +32,11 @@
             {
                 this.cboGroupingTimeFrame.ComboBoxItems().Add(text: IntrabarsVolumeParameters.GroupingTimeFrameEnumExtensions.AsText(k), tag: (int)k);
             }
+
+            // COLOR PREVIEW
+            // Make room for the preview, so that it takes no space from the inputs above it.
+            this.Height += this.colorPreview.Height;
+            this.UpdateColorPreview();
         }
 
         public override VolumeOverlayParameters OverlayParameters
@@ -66,6 +72,21 @@
             return this.ChartGroupParams;
         }
 
+        /// <summary>
+        /// Shows the colors currently selected on the buttons in the preview.
+        /// </summary>
+        private void UpdateColorPreview()
+        {
+            this.colorPreview.SetColors(
+                this.btnUpVolumeColor.SelectedColor,
+                this.btnMaxVolumeColor.SelectedColor);
+        }
+
+        private void VolumeColorButton_SelectedColorChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateColorPreview();
+        }
+
         public override void ApplyParameters(VolumeOverlayParameters P)
         {
             IntrabarsVolumeParameters _P = P as IntrabarsVolumeParameters;
@@ -77,6 +98,8 @@
             this.btnUpVolumeColor.SelectedColor = _P.VolumeColor.ToGDIColor();
 
             this.btnMaxVolumeColor.SelectedColor = _P.MaxVolumeColor.ToGDIColor();
+
+            this.UpdateColorPreview();
 
             this.ThresholdInput.Value = _P.PriceRangeATRFactor;
             this.ThresholdInput.SetDisplayFormat();
@@ -114,6 +137,7 @@
             this.ColorLabel = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.ThresholdInput = new beeUI.beeDoubleInput();
+            this.colorPreview = new VolumeColorPreview();
             this.ColorPanel.SuspendLayout();
             this.tlpMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ThresholdInput)).BeginInit();
@@ -124,6 +148,7 @@
             this.ColorPanel.CanvasColor = System.Drawing.Color.Empty;
             this.ColorPanel.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.VS2015;
             this.ColorPanel.Controls.Add(this.tlpMain);
+            this.ColorPanel.Controls.Add(this.colorPreview);
             this.ColorPanel.DisabledBackColor = System.Drawing.Color.Empty;
             (resources as System.ComponentModel.ComponentResourceManager).ApplyResources(this.ColorPanel, "panel1");
             this.ColorPanel.Name = "panel1";
@@ -177,6 +202,7 @@
             this.btnUpVolumeColor.Name = "btnUpVolumeColor";
             this.btnUpVolumeColor.SelectedColorImageRectangle = new System.Drawing.Rectangle(2, 2, 12, 12);
             this.btnUpVolumeColor.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2015;
+            this.btnUpVolumeColor.SelectedColorChanged += new System.EventHandler(this.VolumeColorButton_SelectedColorChanged);
             // 
             // btnMaxVolumeColor
             // 
@@ -187,6 +213,7 @@
             this.btnMaxVolumeColor.Name = "btnMaxVolumeColor";
             this.btnMaxVolumeColor.SelectedColorImageRectangle = new System.Drawing.Rectangle(2, 2, 12, 12);
             this.btnMaxVolumeColor.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2015;
+            this.btnMaxVolumeColor.SelectedColorChanged += new System.EventHandler(this.VolumeColorButton_SelectedColorChanged);
             // 
             // label3
             // 
@@ -216,6 +243,14 @@
             this.ThresholdInput.Value = 1D;
             this.ThresholdInput.ValueChangedTrigger = DevComponents.Editors.eTriggerType.LostFocus;
             // 
+            // colorPreview
+            // 
+            this.colorPreview.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+            this.colorPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.colorPreview.Name = "colorPreview";
+            this.colorPreview.Size = new System.Drawing.Size(200, 56);
+            this.colorPreview.TabStop = false;
+            // 
             // chartStrategyVolumeOverlayPanel
             // 
             (resources as System.ComponentModel.ComponentResourceManager).ApplyResources(this, "$this");
@@ -235,5 +270,100 @@
         private DevComponents.DotNetBar.ColorPickerButton btnUpVolumeColor;
         private DevComponents.DotNetBar.ColorPickerButton btnMaxVolumeColor;
         private System.Windows.Forms.Label label4;
+
+        /// <summary>
+        /// Draws a sample volume profile in the colors being edited,
+        /// once on a light and once on a dark background.
+        /// </summary>
+        private sealed class VolumeColorPreview : System.Windows.Forms.Control
+        {
+            // Volume of each sample row relative to the largest one, top row first.
+            // Exactly one row has the value 1 and is drawn in the maximum volume color.
+            private static readonly float[] SampleVolumes = { 0.25F, 0.45F, 0.7F, 1F, 0.6F, 0.35F };
+
+            private static readonly System.Drawing.Color LightBackground = System.Drawing.Color.White;
+            private static readonly System.Drawing.Color DarkBackground = System.Drawing.Color.FromArgb(24, 24, 24);
+
+            private const int Inset = 4;
+            private const int RowGap = 1;
+
+            private System.Drawing.Color volumeColor = System.Drawing.Color.Empty;
+            private System.Drawing.Color maxVolumeColor = System.Drawing.Color.Empty;
+
+            public VolumeColorPreview()
+            {
+                this.SetStyle(
+                    System.Windows.Forms.ControlStyles.UserPaint |
+                    System.Windows.Forms.ControlStyles.AllPaintingInWmPaint |
+                    System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer |
+                    System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+                this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+            }
+
+            public void SetColors(System.Drawing.Color volume, System.Drawing.Color maxVolume)
+            {
+                if (this.volumeColor.ToArgb() == volume.ToArgb() &&
+                    this.maxVolumeColor.ToArgb() == maxVolume.ToArgb())
+                    return;
+
+                this.volumeColor = volume;
+                this.maxVolumeColor = maxVolume;
+                this.Invalidate();
+            }
+
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                System.Drawing.Rectangle area = this.ClientRectangle;
+                int half = area.Width / 2;
+
+                this.DrawSample(e.Graphics,
+                    new System.Drawing.Rectangle(area.Left, area.Top, half, area.Height),
+                    LightBackground);
+
+                // The right half takes the odd pixel, if there is one.
+                this.DrawSample(e.Graphics,
+                    new System.Drawing.Rectangle(area.Left + half, area.Top, area.Width - half, area.Height),
+                    DarkBackground);
+
+                e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark,
+                    area.Left, area.Top, area.Width - 1, area.Height - 1);
+
+                base.OnPaint(e);
+            }
+
+            private void DrawSample(
+                System.Drawing.Graphics g,
+                System.Drawing.Rectangle area,
+                System.Drawing.Color background)
+            {
+                using (var backgroundBrush = new System.Drawing.SolidBrush(background))
+                {
+                    g.FillRectangle(backgroundBrush, area);
+                }
+
+                int rowHeight = (area.Height - 2 * Inset) / SampleVolumes.Length;
+                int maxWidth = area.Width - 2 * Inset;
+
+                // Too small to show any bars
+                if (rowHeight <= RowGap || maxWidth <= 0)
+                    return;
+
+                using (var volumeBrush = new System.Drawing.SolidBrush(this.volumeColor))
+                using (var maxVolumeBrush = new System.Drawing.SolidBrush(this.maxVolumeColor))
+                {
+                    int top = area.Top + Inset;
+                    foreach (float volume in SampleVolumes)
+                    {
+                        g.FillRectangle(
+                            volume >= 1F ? maxVolumeBrush : volumeBrush,
+                            area.Left + Inset,
+                            top,
+                            (int)(maxWidth * volume),
+                            rowHeight - RowGap);
+                        top += rowHeight;
+                    }
+                }
+            }
+        }
     }
 }
